Setting how many ships a cell holds in the tactics window is fiddly. To put every free ship of that type into the selected cell, or to empty it, the user has to drag the slider exactly to an end and let go, or type the number. On a small touch slider with a large range that is easy to miss. The window should offer one-tap "fill this cell" and "clear this cell" actions. They should only be usable when a cell with ships is selected and the action would actually change it. Like the slider, they should go through the server.

Today the selected cell's quantity can be set to a chosen number in only two ways. The slider's PointerUp handler sends whatever value the slider rests on, and the quantity field's onEndEdit parses the text, pushes it into the slider and sends that. Both end in ChangeCellQuantity, which splits selectedCellIndex into row and column and sends SetShipTacticsPosition. The redraw comes later, in Update, once the change checker sees new Ship or ShipTacticsPosition data. The two extremes users most often want, all ships or none, therefore need a precise drag or typing on a phone keyboard.

SelectCell already computes both ends. For a cell holding a tactic it sets minValue to 0 and maxValue to the ship's free quantity plus the cell's own, rounded up. It then writes those bounds into sliderMinVal and sliderMaxVal just before PrintShipInfo. "Fill" therefore means sending slider.maxValue and "clear" means sending slider.minValue. No new arithmetic is needed, and the buttons cannot disagree with the bounds the user sees.

I will add two public Button fields, fillCellBtn and clearCellBtn, next to the other inspector references, plus two public click handlers that the buttons' OnClick can target. They follow OnAutoTacticsBtn and OnGoBackBtnClick as the pattern. Each handler looks up the tactic with GetTacticInCurrentCell(userFleets), the same way the slider release does. If the cell holds nothing, the handler does nothing. Otherwise it moves the slider to the chosen end and calls ChangeCellQuantity with (int)slider.value. Moving the slider first fires onValueChanged, so the quantity field shows the new number immediately. This matches what onEndEdit does. Nothing else changes locally, and the server's answer still drives the redraw.

I am not adding a separate request or computing a quantity outside the slider. Clearing sends 0, which a user can already send by dragging to the minimum and releasing, so the server sees nothing new. Filling sends at most the maximum the slider already allows.

The buttons need sensible enabled states, set by a small helper that takes the cell's tactic. Both are disabled when the cell is empty, since any quantity request there is meaningless; this matches the 0-to-0 range SelectCell gives an empty cell. Fill is enabled only while slider.value is below slider.maxValue, and clear only while it is above slider.minValue. SelectCell calls the helper with the tactic it already fetched, right after the min and max labels are written, so every selection refreshes it.

PrintAvailableShipsInFleetAndTheirTactics resets the slider to 0 and only reselects when selectedCellIndex is not null. So I also call the helper with null right after that reset. Without it, opening the window with no selection would leave whatever state the prefab has. With a selection, SelectCell immediately overrides the disabled state.

Here is an example. A ship has quantity 10, with 6 ships busy across the fleet and 4 of them in the selected cell. The slider range becomes 0 to 8 with the value at 4. Today, reaching 8 needs a drag exactly to the end or typing "8". With the change, both buttons are enabled: fill sends 8 for that row and column, and clear sends 0. After the redraw the cell shows 8, SelectCell recomputes the same maximum, and fill is disabled while clear stays enabled. An empty selected cell keeps both buttons disabled, and tapping them anyway (for example through a stale state) sends nothing because the tactic is null.

Some edge cases remain. The helper does not run while the slider is being dragged, because onValueChanged is left alone to avoid a repository query per drag step. A drag to an end only updates the buttons after the release request comes back and the window redraws, which always happens since release sends the request. Both fields must be assigned in the prefab, because the helper sets interactable unconditionally. The file header must also mention the buttons as a third way of sending the request. A test should check that fill sends the slider maximum for the selected row and column, that clear sends 0, that neither sends anything for an empty or unselected cell, and that the enabled states follow the three conditions above after SelectCell.

@@ -2,8 +2,9 @@
  * Lets the user place the current fleet's ships into a grid of cells whose rows are waves, and set
  * how many ships each cell holds. Show loads the fleet, builds the row of draggable ships and
  * fills every cell from the stored tactics positions. Picking a cell loads its quantity range into
- * the slider, and releasing the slider or finishing an edit of the quantity field sends a
- * SetShipTacticsPosition request. These requests change nothing locally: Update redraws everything
+ * the slider, and releasing the slider, finishing an edit of the quantity field or pressing the
+ * fill or clear cell button sends a SetShipTacticsPosition request. These requests change nothing
+ * locally besides the slider: Update redraws everything
  * when the change checker reports changed Ship or ShipTacticsPosition data. The selected cell
  * index is static, so it is kept across Show calls and restored after each redraw.
  */
@@ -32,6 +33,14 @@
     public InputField inCellShipsQuantity;
     public Button autoTacticsBtn;
     public GameObject waveRows;
+    /// <summary>
+    /// Puts every ship the selected cell can take into it, i.e. the slider maximum.
+    /// </summary>
+    public Button fillCellBtn;
+    /// <summary>
+    /// Sets the selected cell's quantity to the slider minimum, 0.
+    /// </summary>
+    public Button clearCellBtn;
     /// <summary>
     /// Sibling index of the highlighted cell under waveRows, or null when none is selected; because
     /// it is static, it survives reopening the window, and every redraw reselects it.
@@ -255,6 +264,8 @@
 
         // Let's clear quantity in cell slider
         slider.value = 0;
+        // Nothing is selected yet; reselecting below enables the cell buttons again if it applies.
+        UpdateCellButtons(null);
 
         // And select the latest cell if there is some
         if (selectedCellIndex != null)
@@ -351,6 +362,7 @@
         }
         sliderMinVal.text = UnityUtils.NumToShortStr(slider.minValue);
         sliderMaxVal.text = UnityUtils.NumToShortStr(slider.maxValue);
+        UpdateCellButtons(shipTacticsPosition);
         PrintShipInfo(shipId);
     }
 
@@ -418,6 +430,35 @@
         PhotonClient.Instance.SendRequest<int>(RequestCode.SetAutoShipsTacticsPositions, null, fleetId == null ? 0 : (int)fleetId);
     }
 
+    public void OnFillCellBtnClick()
+    {
+        // Same request as dragging the slider to its maximum and releasing it.
+        var shipTacticsPosition = GetTacticInCurrentCell(userFleets);
+        if (shipTacticsPosition != null)
+        {
+            slider.value = slider.maxValue;
+            ChangeCellQuantity(shipTacticsPosition.ShipId, (int)slider.value);
+        }
+    }
+
+    public void OnClearCellBtnClick()
+    {
+        // Same request as dragging the slider to its minimum and releasing it.
+        var shipTacticsPosition = GetTacticInCurrentCell(userFleets);
+        if (shipTacticsPosition != null)
+        {
+            slider.value = slider.minValue;
+            ChangeCellQuantity(shipTacticsPosition.ShipId, (int)slider.value);
+        }
+    }
+
+    // Fill and clear only apply to a cell holding a tactic, and only when they would change it.
+    private void UpdateCellButtons(ShipTacticsPosition shipTacticsPosition)
+    {
+        fillCellBtn.interactable = shipTacticsPosition != null && slider.value < slider.maxValue;
+        clearCellBtn.interactable = shipTacticsPosition != null && slider.value > slider.minValue;
+    }
+
     public void OnGoBackBtnClick()
     {
         // Reopens the window that Show was called with.
